Several IMAP4 tests read a folder's mail by selecting it and then fetching the mail list as two separate statements. The pair is written out five times across three tests, sometimes with a blank line or a comment between the two calls. One shared way to read a folder would make the tests shorter and make it obvious that every listing comes from a freshly selected folder. Every check must stay as strict as it is today.

In five places the tests follow the same two steps to get the messages in a folder. They call `SelectFolder` and then `GetMailInfos`. `AppendedMailIsListedRetrievedAndFlagged` does this twice on `inbox`: once for the first listing and again after `ChangeMailFlags`, with a comment explaining that the re-select is what makes the new flags show up. `CopyMoveDeleteExpungeAndReset` does it for `archive` to empty it, and for INBOX to get the mail to copy and move. In the INBOX case a blank line separates the select from the list. `FoldersAreATreeThatCanBeChanged` selects INBOX and calls `GetMailInfos` only for its side effect of making the select take hold before the folder is deleted. Because the two calls are spelled out each time, the important fact is easy to lose: a listing reflects the folder that was just selected.

I want a small private static helper next to `Folder` and `Flatten` that takes a client and a folder, selects it and returns the `MailInfo[]`. `GetMailInfos` is already assigned to `MailInfo[]` in the tests, so the return type is settled. I am not folding the helper into `Servers.Subjects` or giving it a subject-returning variant, because several callers need the `MailInfo` objects themselves for `Copy`, `Move`, `Delete` and the flag checks. The final check on `archive` uses `Servers.Subjects` and never calls `GetMailInfos`, so it stays as it is. So does `client.GetMailInfos()[1]` right after an expunge, because it does not re-select. Folding that one in would add a select the test does not make today.

Order matters in every place. In the archive cleanup the select still happens before the list, and the foreach walks the returned array as before. In CopyMove the INBOX select still comes right after the expunge, and `infos` is assigned from the same call sequence. In the folder test the result is discarded exactly as `other.GetMailInfos()` was, so the select of INBOX still happens before `DeleteFolder`. The comment before the flag check says "GetMailInfos reports". It still describes the re-select correctly, but it now has to talk about the listing, since the call is inside the helper.

Here are two examples. In the append test, after three appends the current lines produce an `infos` of length 3, with `\Flagged` at index 1 and `\Seen` at index 2. The helper issues the same select-then-list, so it produces the same array and all assertions run unchanged. After `ChangeMailFlags(infos[0], "(\\Answered)")`, the old lines re-select `inbox` and check `[0].IMAP4MailFlags`. The new line does the same through the helper, so the `\Answered` check stays just as strict. Suppose the archive holds two leftover messages from a previous run. Both versions select it, delete those two and expunge before anything is copied in.

No assertion is removed or loosened. Each test makes the same server calls in the same order, so the tests pin down the same behaviour as before.

@@ -16,6 +16,14 @@
         {
             // Depth-first, with each parent listed before its subfolders.
             return folders.SelectMany(f => new[] { f }.Concat(Flatten(f.SubFolders)));
+        }
+
+        // Selects the folder and lists its mail. Selecting again also makes the listing report
+        // flags changed since the folder was last selected.
+        private static MailInfo[] SelectAndList(MailClient client, Imap4Folder folder)
+        {
+            client.SelectFolder(folder);
+            return client.GetMailInfos();
         }
 
         [Fact]
@@ -48,8 +56,7 @@
             client.AppendEx(inbox, Servers.Message("flagged"), "(\\Flagged)");
             client.AppendEx(inbox, Servers.Message("dated"), "(\\Seen)", new DateTime(2020, 5, 6, 7, 8, 9));
 
-            client.SelectFolder(inbox);
-            MailInfo[] infos = client.GetMailInfos();
+            MailInfo[] infos = SelectAndList(client, inbox);
             Assert.Equal(3, infos.Length);
             Assert.True(infos[0].Size > 100);
             Assert.Equal(3, infos.Select(i => i.UIDL).Distinct().Count());
@@ -59,9 +66,8 @@
             Assert.StartsWith("From: Sender", Encoding.ASCII.GetString(client.GetMailHeader(infos[0])));
 
             client.ChangeMailFlags(infos[0], "(\\Answered)");
-            // Selects the folder again so GetMailInfos reports the changed flags.
-            client.SelectFolder(inbox);
-            Assert.Contains("\\Answered", client.GetMailInfos()[0].IMAP4MailFlags);
+            // Selects the folder again so the listing reports the changed flags.
+            Assert.Contains("\\Answered", SelectAndList(client, inbox)[0].IMAP4MailFlags);
             client.Logout();
         }
 
@@ -87,15 +93,13 @@
             Imap4Folder archive = Folder(client, "Archive") ?? client.CreateFolder(null, "Archive");
             // Archive may still hold mail from an earlier run. It is emptied so the final check
             // sees only the copy and the moved message.
-            client.SelectFolder(archive);
-            foreach (MailInfo info in client.GetMailInfos())
+            foreach (MailInfo info in SelectAndList(client, archive))
             {
                 client.Delete(info);
             }
             client.Expunge();
-            client.SelectFolder(Folder(client, "INBOX"));
 
-            MailInfo[] infos = client.GetMailInfos();
+            MailInfo[] infos = SelectAndList(client, Folder(client, "INBOX"));
             client.Copy(infos[0], archive);
             client.Move(infos[1], archive);
             client.Delete(infos[2]);
@@ -154,8 +158,7 @@
             other.RenameFolder(read, "メール");
             Assert.NotNull(Folder(other, "Projects/メール"));
             // Moves off the folder about to be deleted, so it is no longer the selected one.
-            other.SelectFolder(Folder(other, "INBOX"));
-            other.GetMailInfos();
+            SelectAndList(other, Folder(other, "INBOX"));
             other.DeleteFolder(Folder(other, "Projects/メール"));
             Assert.Empty(Folder(other, "Projects").SubFolders);
             // ExistFolder on the first connection must see the delete made through the other one.
